When the disk list is rebuilt, the grid restores the selection by row number. If a disk appears or disappears above the selected one, the highlight lands on a different disk or on nothing, and the allocate and release flags then describe a disk the user never picked. That is a poor basis for a decision about releasing a disk.

A rebuild should keep the same disk selected wherever its row ends up. If that disk is no longer in the list, the present row-based behaviour should remain, and with nothing selected the first row should still be chosen.

SetDiskInfo remembers only one thing about the selection before it clears the collection: the number in current_select_index. After the list is filled again it treats that number as if it still identified the user's choice. That holds only while the disks at and above the selected row stay the same. The number is a position, and a rebuild is exactly the operation that can change positions, so the method loses the piece of information it needs most, namely which disk was selected.

Take a grid with disks named C, D and E, with D selected, so the index is 1. If the new list is C, B, D, the present code sees that three entries exceed index 1 and selects row 1, which is now B. The ChangeButtonStatus call that follows then works from B. With the selected disk remembered, the search finds D at row 2 and selects that row, so the flags are worked out for the disk the user had actually chosen.

The opposite movement fails differently. With E selected at index 2 and a new list of C and E, the present test asks whether 2 is greater than 2, which is false, so no index is set at all. Since the collection has been cleared, the grid is probably left with no selection although E is still there. Under the new lines E is found at row 1 and selected.

The identity to match on is ObjName. The method's own summary says that when two entries share an ObjName only the first is kept, so after a rebuild that name points to at most one row and the search cannot be ambiguous. Comparing wrapper objects would not work, because the rebuild presumably creates fresh ones and the old reference would never be found. I compare ObjName with a plain equality, which should be the same rule that the duplicate check applies, and I pass the whole UI_DISK_INFO to the search so that I need not assume the type of the name.

The selected item has to be read before m_obDiskInfo.Clear(), next to the index, because clearing the collection probably empties the grid's selection too. Holding the old wrapper in a local is enough, as it keeps its own data after leaving the collection. I use an as cast there, so an empty selection simply gives null, and the search answers -1 for null just as it does for a disk that is not in the list.

When the search gives -1, I keep the present rules rather than invent a new policy. A previous index of -1 becomes 0, and any other previous index is used as it is. One check that the count exceeds the index then covers both cases: an empty list selects nothing, a non-empty list with no earlier selection selects row 0, and a vanished disk falls back to its old position when that row exists. Leaving the grid unselected when the disk has gone would be a defensible alternative, but it would change what users get in a case that has no right answer by name, so I leave it alone.

The search goes into a small private method, which keeps SetDiskInfo readable and puts the null case and the no-match case in one place. The signature of SetDiskInfo stays as it is, so callers need no adjustment; what they will notice is that the selected row index can differ after a rebuild. The comment at the top of the file and the summary of SetDiskInfo both need new wording, since the latter describes the selection purely as a reapplied index.

A test should pin down a disk that moves down, one that moves up past the end of the old range, and one that disappears, both with its old row still available and without it. It should also cover no previous selection with a filled list and with an empty one. In the moving cases it is worth checking IsEnableAllocation and IsEnableRelease as well as the index, using neighbouring disks with different statuses, because wrong flags are the real harm here.

@@ -1,7 +1,8 @@
 /*
  * A grid control that lists disk entries and keeps two bindable flags up to date, which say
  * whether the selected disk can be allocated or released. SetDiskInfo rebuilds the whole list and
- * keeps the selection where it can. AddDiskInfo, UpdateDiskInfo and DeleteDiskInfo change single
+ * keeps the same disk selected, even when its row moves, and falls back to the old row position
+ * when the disk is gone. AddDiskInfo, UpdateDiskInfo and DeleteDiskInfo change single
  * entries, and they work only on the shared observable collection that the grid is bound to. Each
  * time the selection changes, and at the end of SetDiskInfo, ChangeButtonStatus reads the selected
  * disk's status and sets IsEnableAllocation and IsEnableRelease to match.
@@ -101,13 +102,14 @@
 
         /// <summary>
         /// Rebuilds the list from the given entries. When two entries have the same ObjName, only
-        /// the first is kept. The selection index is read before the Clear call and reapplied if it
-        /// still fits. For example, with row 3 selected and only two disks left, the selection
-        /// stays unchanged, while with no row selected the first row is chosen.
+        /// the first is kept. The selected disk is read before the Clear call and selected again by
+        /// its ObjName, wherever its row ends up. If it is gone, the old row index is reapplied if
+        /// it still fits. With no row selected the first row is chosen.
         /// </summary>
         public void SetDiskInfo(System.Collections.Generic.List<VNP_BASE_UNIT> disk_info_list)
         {
             int current_select_index = this.dgHDDInfo.SelectedIndex;
+            UI_DISK_INFO current_select_disk = this.dgHDDInfo.SelectedItem as UI_DISK_INFO;
 
             m_obDiskInfo.Clear();
 
@@ -125,19 +127,17 @@
 
             }
 
-            if (current_select_index == -1)
-            {
-                if (this.m_obDiskInfo.Count > 0)
-                {
-                    this.dgHDDInfo.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                if (this.m_obDiskInfo.Count > current_select_index)
-                {
-                    this.dgHDDInfo.SelectedIndex = current_select_index;
-                }
+            int new_select_index = FindDiskIndex(current_select_disk);
+
+            if (new_select_index == -1)
+            {
+                // Nothing was selected or the disk is gone, so only a row position is left to use.
+                new_select_index = (current_select_index == -1) ? 0 : current_select_index;
+            }
+
+            if (this.m_obDiskInfo.Count > new_select_index)
+            {
+                this.dgHDDInfo.SelectedIndex = new_select_index;
             }
 
             // Called even when no selection was set, so the flags still follow the rebuilt list.
@@ -211,6 +211,28 @@
         #endregion
 
         #region private MEMBER / METHOD
+
+        /// <summary>
+        /// Returns the row of the entry with the same ObjName as the given disk, or -1 when the
+        /// disk is null or no entry matches.
+        /// </summary>
+        private int FindDiskIndex(UI_DISK_INFO disk)
+        {
+            if (disk == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_obDiskInfo.Count; i++)
+            {
+                if (((UI_DISK_INFO)m_obDiskInfo[i]).ObjName == disk.ObjName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Maps the selected disk's status to the two flags. ALLOCATE enables only release, RELEASE
